The Ellipsoid Tool window behaves badly as a floating tool. The hosted ellipsoid control sits at a fixed position and size, so resizing the window does not resize the control: enlarging it leaves empty space and shrinking it clips the inputs. Each time the tool is opened it also appears at the default start position, not where the user last put it. The window should keep the control filling it with the current margin, refuse to shrink below its designed size, and reopen where it was last closed during the same session.

Today the form places `elementHost1` at Location (12, 12) with Size (261, 423) inside a client area of 286 by 447, and nothing else governs that layout. There is no Dock or Anchor on the host and no minimum size on the form, but the form keeps the default sizable border. Dragging the border to 600 by 700 leaves the WPF control at 261 by 423 in the top-left corner. Shrinking it to 200 by 200 cuts the control off with no scroll bars. In both cases the `EllipsoidUC` never learns that more or less room is available.

The cause is that the layout is pinned to absolute pixels. The form looks like designer output, but it was clearly written by hand: the constructor takes parameters, and the fields must be set before `InitializeComponent` builds `EllipsoidUC` from them. So nothing stops me from changing the layout code directly.

For the sizing part I dock the host with `DockStyle.Fill` and give the form a `Padding` of 12. That keeps the existing margin and lets WinForms stretch the host, and ElementHost passes the new size on to its WPF child. I considered setting Anchor to all four sides and keeping the Location/Size pair. Dock with padding says the same thing in fewer lines and cannot drift out of step if the client size changes later. At the designed client size the host comes out at 262 by 423, not 261 by 423. That one-pixel difference comes from the old right margin being 13 rather than 12, and it is harmless. I also set `MinimumSize` to the form's size after `ClientSize` is assigned. The window then cannot shrink below what the control was laid out for, which removes the clipping case instead of just making it resize.

The second part is placement. The caller builds a fresh `EllipsoidWF` each time the tool is opened, passing the azimuth, spatial reference and the result of `CreateText3DPars()`. Instance state therefore cannot remember where the user left the window. A static `Rectangle` on the form is the natural place for that memory. It lives for the process, matching "the same session", and nothing is written to disk or settings that saved data might later depend on. I decided against user settings or the registry. The task only asks for session memory, and persisting bounds would create a stored format to keep compatible.

The bounds are captured in an `OnFormClosing` override, after calling the base so any handler that cancels the close gets its say. I only record when `e.Cancel` is false. If the window is maximized or minimized at close time, `Bounds` would hold the maximized rectangle or the off-screen minimized one. In those cases I store `RestoreBounds` instead, so the next window opens at the normal size the user chose.

Restoring happens right after `InitializeComponent` in the constructor. If nothing has been stored yet, the rectangle is empty and the form keeps its default start position, so the first open behaves exactly as now. If a rectangle is stored, I apply it only when it intersects the working area of at least one screen. That guards against a monitor being unplugged between closes, which would otherwise open the tool somewhere invisible. Applying it means switching `StartPosition` to `Manual`, because any other start position makes WinForms overwrite the location when the form is shown. A loop over `Screen.AllScreens` is enough here. It avoids pulling in LINQ for a single check, and `Screen` lives in System.Windows.Forms, which is already imported, as is `Rectangle` from System.Drawing.

As an example, a user opens the tool, drags it to (900, 200) and widens it to 400 by 500, then closes it. Today the next open puts a 286 by 447 client window at the default position with the control in its corner. With the new code the next window opens at (900, 200) at 400 by 500, and the control fills all but the 12-pixel margin. If the user maximized the window before closing, the next one opens at the pre-maximize rectangle, not full screen.

Callers notice nothing in the constructor signature or the title "Ellipsoid Tool". The window title, background colour and the way `EllipsoidUC` is built stay as they are. The file header comment describes the form's behaviour, so I extend it to mention the filling layout and the remembered bounds, keeping it accurate. The Dispose override is untouched; the new methods just sit beside it.

A test should pin down four things. A first instance has `StartPosition` unchanged and its designed client size. After closing an instance with given normal bounds, a new instance reports those bounds with `StartPosition` `Manual`. A stored rectangle lying entirely off every screen's working area is ignored. Setting the size below `MinimumSize` is clamped, and the host's size follows the client size minus the padding.

@@ -1,7 +1,9 @@
 /*
  * WinForms window titled Ellipsoid Tool that hosts an EllipsoidUC inside an ElementHost, letting
  * the WPF control show as a form; the constructor's azimuth, spatial reference and text settings
- * are handed straight to that control.
+ * are handed straight to that control. The hosted control fills the window (keeping a margin) and
+ * follows its size, and a new window reopens with the position and size the last one had when it
+ * was closed during the same session.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +27,44 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // Store the normal bounds even when closing maximized or minimized.
+                lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            }
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            // Only reuse the stored bounds if they are still on a connected screen.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(lastBounds))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = lastBounds;
+                    return;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private EllipsoidUC ellipsoidUC1;
         private double xAxisAzimuth;
         private ISpatialReference sR;
         private ArcSceneLib.FeatPars.Text3DPars text3DPars;
+
+        // Bounds of the last closed Ellipsoid Tool window, reused when the next one opens so the
+        // tool stays where the user placed it. Empty until a window has been closed once.
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public EllipsoidWF(double xAxisAzimuth, ISpatialReference sR, ArcSceneLib.FeatPars.Text3DPars text3DPars)
         {
@@ -41,6 +75,7 @@
             // The fields must be set before this call, because InitializeComponent builds the
             // EllipsoidUC from them.
             InitializeComponent();
+            RestoreLastBounds();
         }
 
         private void InitializeComponent()
@@ -51,9 +86,8 @@
             // 
             // elementHost1
             // 
-            this.elementHost1.Location = new System.Drawing.Point(12, 12);
+            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(261, 423);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.ellipsoidUC1;
@@ -65,7 +99,9 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(286, 447);
             this.Controls.Add(this.elementHost1);
+            this.MinimumSize = this.Size;
             this.Name = "EllipsoidWF";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Text = "Ellipsoid Tool";
             this.ResumeLayout(false);
         }
